Sending a notification works out the same configuration again and again. The chat id setting is parsed once to decide whether Telegram is configured, then again for every piece of a long message. The API host and bot token are put together for every single request. The rules for "configured" and for the request address are spread across the class. The message splitter also has a special case its own loop already covers. I want each setting worked out once per send, one place that says what "configured" means, and a simpler splitter. The requests sent must stay exactly the same.

Today `SendMessage` first calls `IsConfigured()`. When the config is present, enabled and has a token, that method calls `GetChatIds()` to parse the chat id text. After that check, the outer loop walks the pieces from `SplitMessage`. For each piece, the inner `foreach (string chatId in GetChatIds())` evaluates its source expression again. So the id text is split, trimmed and filtered once for the check and once more for every piece.

Inside the inner loop, each call to `SendMessageToChat` works out the host again. It falls back to the public API address when `TelegramApiHost` is blank and trims it otherwise. It then formats the host and `TelegramBotToken` into the address prefix before it adds the escaped chat id and text.

None of this is wrong, but it is duplicated. It also leaves the list that passed the check and the list that is sent to as two separate computations that only happen to agree.

Take a message of 7000 characters and a `TelegramChatIds` value of "123; -456". Under the present lines, `SplitMessage` yields pieces of 3000, 3000 and 1000. `GetChatIds()` runs once inside `IsConfigured()` and three more times, once per piece, so four parses in all. The host fallback and the prefix formatting run six times, once per piece and chat. The six requests go to the host, then "/bot" plus the token, then "/sendMessage?chat_id=123&text=..." or "chat_id=-456". The order is piece one to 123, piece one to -456, and so on.

After the change, the same message parses the ids once and builds the "{host}/bot{token}/sendMessage" prefix once. It then sends the same six requests with the same addresses in the same order.

My plan is for `SendMessage` to reject a blank message first and then call `GetChatIds()` a single time. It passes that list to a private check that holds the four conditions now written inside `IsConfigured`: a config exists, `TelegramEnabled` is set, the token is not blank, and the list is not empty. It builds the address prefix once with the same host fallback and trimming. The inner loop then walks the captured list, and `SendMessageToChat` receives the prefix and only adds the query part. The public `IsConfigured()` keeps its name and signature. It becomes a one-liner that hands a fresh `GetChatIds()` to the same private check. Callers that ask `IsConfigured()` first and then call `SendMessage(message)` get the same answer as before.

I considered a smaller fix: keep `IsConfigured()` as it is and simply hoist `GetChatIds()` above the loops in `SendMessage`. That still parses the ids twice per send and still keeps the "configured" rule apart from the list that is actually used. Feeding the one list into the check removes both problems with no extra state. I also considered storing the parsed ids or the prefix in fields when the notifier is built. I reject that: it would freeze the settings at construction time, which is a behaviour change the task does not ask for. Working the values out once per `SendMessage` call keeps each send reading the config as it stands at that moment.

The order of the two early returns changes. Today the configuration check comes first and the blank-message check second. Afterwards the blank message is rejected first. Both paths just return, and neither check throws: `GetChatIds()` already returns an empty list when `_config` is null, and splitting and trimming a string cannot fail. So the visible result is the same. `IsConfigured()` now calls `GetChatIds()` before testing `_config != null`. That is safe for the same reason, because `GetChatIds()` guards against a null config itself.

The exception comment in `SendMessageToChat` stays true. `GetResponse` still runs with the 5000 ms timeouts and still throws out of `SendMessage`, skipping the remaining sends. Escaping is unchanged: the chat id and the text still go through `Uri.EscapeDataString` and land in the same positions of the query string. The host and token are still inserted raw, as they are today.

In `GetChatIds` I move the separator characters (comma, semicolon, line feed, carriage return, tab) into a static readonly array next to the length constant. This avoids allocating the array on every parse and keeps the delimiters visible at the top of the class. The parsing rules stay as they are: empty entries are removed, each value is trimmed, blank ones are dropped, and duplicates are kept. The example in the comment still holds.

`SplitMessage` opens with an early branch that yields the whole message when `message.Length <= MaxTelegramMessageLength`. The loop below already does this. With a length of 3000 or less, the first pass has offset 0 and takes `Math.Min(3000, message.Length)`, which is the whole string. The next offset is 3000, which is not less than the length, so the loop ends after one piece. For exactly 6000 characters it yields two pieces of 3000 and no empty third piece, because offset 6000 fails the `<` test. The only input where the branch and the loop would differ is an empty string: the branch yields one empty piece and the loop yields none. `SendMessage` returns early on blank text before splitting, so that case never reaches the method. I remove the branch and widen the comment to state the short-message and non-empty assumptions.

Tests should pin down several things. A message of exactly 3000 characters should produce one request, and 3001 characters should produce two, the second holding one character. A 7000-character message to two chat ids should produce six requests in piece-major order. "123; -456" followed by a newline and 789 should reach three chats, and a duplicated id should be sent to twice. A blank `TelegramApiHost` should fall back to the default address, and a padded host should be trimmed. A disabled flag, a blank token or an id setting of only separators should make `IsConfigured()` false and send nothing. Pointing `TelegramApiHost` at a local listener makes the request addresses easy to compare exactly.

@@ -15,6 +15,8 @@
     {
         private const int MaxTelegramMessageLength = 3000;
 
+        private static readonly char[] ChatIdSeparators = { ',', ';', '\n', '\r', '\t' };
+
         private readonly BackupConfiguration _config;
 
         public TelegramNotifier(BackupConfiguration config)
@@ -28,38 +30,55 @@
         /// </summary>
         public bool IsConfigured()
         {
-            return _config != null &&
-                   _config.TelegramEnabled &&
-                   !string.IsNullOrWhiteSpace(_config.TelegramBotToken) &&
-                   GetChatIds().Count > 0;
+            return HasRequiredSettings(GetChatIds());
         }
 
         public void SendMessage(string message)
         {
-            if (!IsConfigured() || string.IsNullOrWhiteSpace(message))
+            if (string.IsNullOrWhiteSpace(message))
             {
                 return;
             }
 
+            // Chat ids are parsed once, so the list that passes the check is the one sent to.
+            List<string> chatIds = GetChatIds();
+            if (!HasRequiredSettings(chatIds))
+            {
+                return;
+            }
+
+            string sendMessageUrl = BuildSendMessageUrl();
             foreach (string chunk in SplitMessage(message))
             {
-                foreach (string chatId in GetChatIds())
+                foreach (string chatId in chatIds)
                 {
-                    SendMessageToChat(chunk, chatId);
+                    SendMessageToChat(sendMessageUrl, chunk, chatId);
                 }
             }
         }
 
-        private void SendMessageToChat(string message, string chatId)
+        private bool HasRequiredSettings(List<string> chatIds)
+        {
+            return _config != null &&
+                   _config.TelegramEnabled &&
+                   !string.IsNullOrWhiteSpace(_config.TelegramBotToken) &&
+                   chatIds.Count > 0;
+        }
+
+        private string BuildSendMessageUrl()
         {
             string host = string.IsNullOrWhiteSpace(_config.TelegramApiHost)
                 ? "https://api.telegram.org"
                 : _config.TelegramApiHost.Trim();
 
+            return string.Format("{0}/bot{1}/sendMessage", host, _config.TelegramBotToken);
+        }
+
+        private void SendMessageToChat(string sendMessageUrl, string message, string chatId)
+        {
             string url = string.Format(
-                "{0}/bot{1}/sendMessage?chat_id={2}&text={3}",
-                host,
-                _config.TelegramBotToken,
+                "{0}?chat_id={1}&text={2}",
+                sendMessageUrl,
                 Uri.EscapeDataString(chatId),
                 Uri.EscapeDataString(message));
 
@@ -96,7 +115,7 @@
             // Commas, semicolons, tabs and line breaks separate ids; for example, "123; -456"
             // followed by a newline and 789 gives 123, -456 and 789. Duplicate ids are kept, and
             // each copy is sent to.
-            foreach (string value in chatIdText.Split(new[] { ',', ';', '\n', '\r', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string value in chatIdText.Split(ChatIdSeparators, StringSplitOptions.RemoveEmptyEntries))
             {
                 string chatId = value.Trim();
                 if (!string.IsNullOrWhiteSpace(chatId))
@@ -110,13 +129,9 @@
 
         private IEnumerable<string> SplitMessage(string message)
         {
-            if (message.Length <= MaxTelegramMessageLength)
-            {
-                yield return message;
-                yield break;
-            }
-
-            // Cuts at fixed offsets, so 7000 characters become pieces of 3000, 3000 and 1000.
+            // Cuts at fixed offsets, so 7000 characters become pieces of 3000, 3000 and 1000, and a
+            // message of at most 3000 characters comes back whole as the only piece. SendMessage
+            // never passes a blank message, so there is always at least one piece.
             for (int offset = 0; offset < message.Length; offset += MaxTelegramMessageLength)
             {
                 int length = Math.Min(MaxTelegramMessageLength, message.Length - offset);
